The lobby tests check that the spot album's done button pays its reward once the map's goal is reached. Nothing checks that the reward is paid only once. A second press after a restart could pay the bucks again and show the reward popup again, and no test would fail. We want a case that pins down this one-time payout on both the server and the client.

The spot album test works like this. It gives the account two of map 101's four fish, opens the album, adds a third fish, reopens the album and presses `MapFishInfo.OnClickDone`. It then expects 33 bucks on the server and in `Player.Instance()`, the reward popup showing 3, and the mission label reading 3 / 4. This covers the first payout well. The test name says the quest pays "once the goal is reached", and it stops there. Nothing exercises the album after its quest is done. A regression on the server, or a client that keeps the done button live, would let the same quest pay again, and the suite would stay green.

I want a separate test rather than more steps at the end of the existing one. After the first payout, the reward popup and the album are both still on screen. Closing them with the back key means guessing which layer takes the Escape. The road test already shows a cleaner pattern for resetting the client: `Host.Boot.Start(EngineHost.PersistentDataPath)` followed by `wait 10` lands back on the map select. A restart also makes the client reload the finished quest at login. That is the harder case: a payout only a stale client session would block is not enough. So the new test starts the account with three fish already caught, pays once, restarts, reopens the album and presses done again.

For values, the existing test shows that a fresh angler ends at 33 bucks after the 3-buck reward. So a single payout should read 33 on both sides, and that number stays the expectation after the second press. If the quest paid twice, the server would read 36 and the assertion would catch it. Before the second press I also assert that the reopened album shows "3 / 4". This proves the restart reached the lobby and the album reloaded the catch. Without it, a failed reopen could make "no payout" pass for the wrong reason. After the press, the screen must contain no `Popup_Reward/` node at all, so a silent payout is not the only thing caught: a second reward popup would fail the test too.

After the restart I read the account through `Server.St.Accounts[0]` again, as the road test does. Keeping a local across the restart would rest on the account object surviving, and I would rather not rely on that. `Player.Instance()` is also read only after the restart, so it reflects what the client loaded at login.

The class summary lists what the lobby tests cover. It names "a map's spot album" but says nothing about its reward being one-time. I extend that phrase so the summary matches the new case. The file header's note about restarting after server changes stays true, since the new test restarts for the same reason.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The lobby: the quest road and its stages; a map's spot album; the new-fish popup and the battle's back button.</summary>
+/// <summary>The lobby: the quest road and its stages; a map's spot album and its one-time reward; the new-fish popup and the battle's back button.</summary>
 public class LobbyTests : FishingTest
 {
 	[Fact]
@@ -83,4 +83,23 @@
 		Assert.Contains("Popup_Reward/Win_ani/Reward_Value: 3", screen);
 		Assert.Contains("MapFishInfo(Clone)/labMission: Catch every fish here (3 / 4)", screen);
 	}
+
+	[Fact]
+	public void TheSpotAlbumsQuestPaysOnlyOnceEvenAfterARestart()
+	{
+		LogInAsAngler();
+		// Three of the map's four fish, so the goal is reached at once.
+		Server.St.Accounts[0].SpotFish[101] = new HashSet<int> { 1, 2, 3 };
+		Run("press SelectMapPanel.OnclickMapInfo", "wait 2", "press MapFishInfo.OnClickDone", "wait 2");
+		Assert.Equal(33, Server.St.Accounts[0].Bucks);
+		// Restarted so the album and the reward popup are gone and the finished quest is loaded at login.
+		Host.Boot.Start(EngineHost.PersistentDataPath);
+		Run("wait 10", "press SelectMapPanel.OnclickMapInfo", "wait 2");
+		Assert.Contains("MapFishInfo(Clone)/labFishCount: 3 / 4", Screen());
+		Run("press MapFishInfo.OnClickDone", "wait 2");
+		// A second press pays nothing on either side and shows no reward.
+		Assert.Equal(33, Server.St.Accounts[0].Bucks);
+		Assert.Equal(33, (int)Player.Instance().Bucks);
+		Assert.DoesNotContain("Popup_Reward/", Screen());
+	}
 }
